Importing the NHP_DRUGS catalog again duplicates some drugs. When a row's NHP code has no NHP valid on its start date, or its drug type is unknown, the row is stored with a null id. The next import does not recognise that stored row: it inserts another copy and leaves the old price, VAT and end date untouched. Every further import adds one more. A repeated import should recognise such rows and refresh them, as it does for drugs whose NHP and type are known. Matching of those known drugs must stay as it is.

The insert resolves the NHP and the drug type of each temporary row through left joins, so a row whose lookup finds nothing still goes in, with a null NHP_ID or a null NHP_DRUG_TYPE_ID. The comment above the query says so for the NHP, so I take this as intended. What is missing is the second half of that decision: neither query can find such a row again once it is stored.

The cause is how SQL compares nulls. The insert looks for an existing drug with ND.NHP_ID = N.ID and ND.NHP_DRUG_TYPE_ID = NDT.ID. If both sides are null the comparison is unknown, not true, so the left join to NHP_DRUGS yields nothing, ND.CODE is null and the WHERE clause lets the row through. The update has the same blind spot in a stronger form, because it uses inner joins to NHP_DRUG_TYPES and NHPS, which drop a row with an unresolved type or NHP code before any comparison of ids matters.

Take a row with code 1234, a known type, NHP 77 that has no entry in NHPS, start date 2005-01-01 and price 10.00. The first import stores it with a null NHP_ID. Import it again with price 12.50: today the update skips it and the insert adds it, leaving two rows, one at 10.00 and one at 12.50. With null ids matched, the update sets the stored row to 12.50 and the insert finds it, so one row remains. If NHP 77 resolves to id 3 instead, both versions match on ND.NHP_ID = 3, update the price and insert nothing.

I want both queries to agree on what counts as the same type and NHP, so that condition goes into one shared constant: the ids are equal, or both are null. Fixing only the insert would stop the duplicates but freeze the stored price, VAT and end date for good, since the update would still pass those rows by. Fixing only the update would refresh the old copy and still add a new one. The order in which the two statements run is the base class's affair, and the result holds for either order.

Comparing with ISNULL and a marker value would be shorter, but it needs an id that can never occur, and nothing here guarantees one. Leaving unresolved rows out of the insert would also end the duplicates, yet it would drop drugs that the catalog delivers and that are stored today. Spelling out the null case keeps the meaning plain and needs no assumption about the id values.

The NHP join in the update needs care. The insert accepts an NHP only if it is valid on the row's start date, while the update today matches on code and id with no look at validity. Simply copying the insert's join into the update would stop refreshing a stored drug whose NHP validity has since been altered. So for a stored row with an NHP_ID, the join still asks only for that id and the code. For a stored row with a null NHP_ID, it looks for an NHP valid on the start date, and the row matches only if there is none. That is exactly the situation in which the insert writes a null.

Two cases around this deserve a remark. If the NHP becomes known later, the temporary row resolves to a real id, does not match the null row, and is inserted beside it; that is what happens now, and I leave it. Copies that earlier imports have already piled up are not removed either. They will all be refreshed with the same values, and cleaning them out is a separate decision about stored data.

There is one limit. NHP_DRUGS as filled here keeps the NHP id but not the code, so two unknown NHP codes for the same drug, type and start date look identical once stored. A later import treats them as the same drug, and if their prices differ, which one ends up in the row is not determined. Without storing the code there is no way to tell them apart, and I prefer this to a table that grows with every import. The validity test now appears in both queries, so it gets a shared constant as well, which keeps the two from drifting apart.

A test should import a row with an unknown NHP twice with different prices and expect one row with the second price, then do the same for an unknown drug type and for an NHP that exists but is not valid on the start date. It should also pin that a resolved drug is updated in place, that a new start date still gives a new row, and that a stored null row is left alone once its NHP resolves.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// XmlCatalogBulkUpdater for NHP_DRUGS table.
+    /// Drugs whose NHP or drug type cannot be resolved are stored with a null id and are
+    /// recognised by that null id when the catalog is imported again.
     /// </summary>
     /// <seealso cref="Garrirex.Applications.Framework.XmlCatalogBulkUpdaterForSqlServer"/>
     public class NHPDrugsBulkUpdater : XmlCatalogBulkUpdaterForSqlServer
@@ -21,6 +23,19 @@
         /// <value>Corresponding Database/Calendar/History Table Name</value>
         public const string TABLE_NAME = "NHP_DRUGS";
         /// <summary>
+        /// SQL condition: NHP (N) is valid on the start date of the temporary row (T).
+        /// </summary>
+        private const string NHP_VALID_ON_START =
+            " T.VALIDFROM >= N.VALID_FROM AND (T.VALIDFROM <= N.VALID_TO OR N.VALID_TO IS NULL) ";
+        /// <summary>
+        /// SQL condition: existing drug (ND) has the drug type (NDT) and the NHP (N) resolved for
+        /// the temporary row. An unresolved one is stored as null, and null never equals null in
+        /// SQL, so that case is spelled out.
+        /// </summary>
+        private const string SAME_TYPE_AND_NHP =
+            " (ND.NHP_DRUG_TYPE_ID = NDT.ID OR (ND.NHP_DRUG_TYPE_ID IS NULL AND NDT.ID IS NULL)) " +
+            " AND (ND.NHP_ID = N.ID OR (ND.NHP_ID IS NULL AND N.ID IS NULL)) ";
+        /// <summary>
         /// Constructor for XmlCatalogBulkUpdaterForSqlServer elements
         /// </summary>
         public NHPDrugsBulkUpdater() : 
@@ -34,14 +49,18 @@
         /// <seealso cref="UPDATE"/>
         protected override void UpdateQuery(OleDbCommand dbCmd, string tmpTable)
         {
-            // Updates only rows that already match an existing drug on code, start date and drug
-            // type, so a changed price or VAT becomes a new row through the insert rather than
-            // overwriting history. Key columns are never changed here.
+            // Updates only existing drugs that match a temporary row on code, start date, drug
+            // type and NHP; a row with a new start date is left to the insert. Key columns are
+            // never changed here.
+            // A drug stored with an NHP is matched by that NHP's id and code alone. A drug stored
+            // without one matches only if the row still has no NHP valid on its start date, which
+            // is when the insert writes a null NHP_ID.
             dbCmd.CommandText = " UPDATE NHP_DRUGS " +
                                 " SET PRICE = T.PRICE , VAT = T.VAT, VALID_TO = T.VALIDTO  " +
                                 " FROM NHP_DRUGS ND INNER JOIN " + tmpTable + " AS T ON T.CODE = ND.CODE AND T.VALIDFROM = ND.VALID_FROM " +
-                                " INNER JOIN NHP_DRUG_TYPES NDT ON T.TYPE = NDT.CODE AND ND.NHP_DRUG_TYPE_ID = NDT.ID " +
-                                " INNER JOIN NHPS N ON T.CODE = ND.CODE AND ND.NHP_DRUG_TYPE_ID = NDT.ID AND ND.NHP_ID = N.ID AND T.NHP = N.CODE AND T.VALIDFROM = ND.VALID_FROM";
+                                " LEFT JOIN NHP_DRUG_TYPES NDT ON T.TYPE = NDT.CODE " +
+                                " LEFT JOIN NHPS N ON T.NHP = N.CODE AND (ND.NHP_ID = N.ID OR (ND.NHP_ID IS NULL AND " + NHP_VALID_ON_START + ")) " +
+                                " WHERE " + SAME_TYPE_AND_NHP;
         }
 
         /// <summary>
@@ -54,13 +73,15 @@
         {
             // Inserts every temporary row with no existing match on code, drug type, NHP and start
             // date. The NHP is picked by code and must be valid on the row's start date; with no
-            // match, N.ID is null and the row is inserted with a null NHP_ID.
+            // match, N.ID is null and the row is inserted with a null NHP_ID. An unknown drug type
+            // gives a null NHP_DRUG_TYPE_ID in the same way. A drug already stored with such a
+            // null counts as an existing match, so importing it again adds no second copy.
             dbCmd.CommandText =
                             " INSERT INTO NHP_DRUGS( CODE, NHP_ID, NHP_DRUG_TYPE_ID, PRICE, VAT, VALID_FROM, VALID_TO ) " +
                             " SELECT T.CODE, N.ID as NHP_ID, NDT.ID AS NHP_DRUG_TYPE_ID, T.PRICE, T.VAT, T.VALIDFROM , T.VALIDTO  " +
                             " FROM " + tmpTable + " AS T LEFT JOIN NHP_DRUG_TYPES NDT ON T.TYPE = NDT.CODE " +
-                            " LEFT JOIN NHPS N ON T.NHP = N.CODE AND T.VALIDFROM >= N.VALID_FROM AND (T.VALIDFROM <= N.VALID_TO OR N.VALID_TO IS NULL) " +
-                            " LEFT JOIN NHP_DRUGS ND ON T.CODE = ND.CODE AND ND.NHP_DRUG_TYPE_ID = NDT.ID AND ND.NHP_ID = N.ID AND T.VALIDFROM = ND.VALID_FROM " +
+                            " LEFT JOIN NHPS N ON T.NHP = N.CODE AND " + NHP_VALID_ON_START +
+                            " LEFT JOIN NHP_DRUGS ND ON T.CODE = ND.CODE AND T.VALIDFROM = ND.VALID_FROM AND " + SAME_TYPE_AND_NHP +
                             " WHERE ND.CODE IS NULL";
         }
 
